Checklist rows are told whether they are enabled, yet a choice row bound as not enabled behaves like any other: the checkbox still toggles, the answer button still opens the selector, and saving still changes the shared item. Make such rows truly read-only. Neither control should respond, the checkbox and answer should look dimmed, and an unanswered row should read "Not answered" instead of inviting a choice with "Select". If a row becomes read-only while its selector is open, the selector should close without saving. Enabled rows must keep working as they do today.

SetData takes an enabled argument and hands it to the Enabled property, and a private m_enabled field sits right beside it, starting out false. So the row is told whether the user may edit it. What is missing is any effect. UpdateView picks its texts without looking at the flag, the checkbox handler flips IsChecked without looking at it, and the answer handler builds a CodeSelectController without looking at it.

That matters because the item is shared and changed in place. A caller that passes false presumably does so because the checklist is only being reviewed, or because the current user may not alter it. Today a stray tap on such a row silently changes the owner's data, and nothing on screen hints that the row was meant to be left alone.

Take an item whose CustomText is null and whose IsChecked is false, bound with enabled set to false. Under the present lines the answer reads "Select", a tap on the checkbox turns IsChecked to true, and choosing "B" in the selector puts "B" into CustomText and ticks the item. With the new behaviour the answer reads "Not answered", both buttons are disabled, and the item stays at null and false.

Now take an item with CustomText "B" and IsChecked true, bound with enabled set to true. Today it shows "B" and both buttons respond. Afterwards it still shows "B", the buttons are enabled, the checkbox has an alpha of 1 and the answer label is enabled. Its taps pass the new checks and reach the same statements as before. If that same item is bound with false, it still shows "B", because a recorded answer must remain readable, but the answer label and the checkbox are dimmed.

The natural place to apply the flag is UpdateView. SetData is documented as only storing values, and the outlets are filled afterwards, so putting control state into SetData would blur that split. I therefore let UpdateView finish with a single step, UpdateEnabledState, which runs whether or not there is an item. It sets every property in both directions. That is essential for a recycled cell: one that last showed a read-only row must become fully live again when it is bound to an enabled one.

A simpler route would be to turn off user interaction on the whole hosted view. I decide against it because it gives no visual cue, and it would leave the "Select" prompt in place, which is exactly the wrong message for someone who cannot select. Disabling the two buttons individually also lets UIKit treat them as disabled controls, which is more honest than a view that merely ignores touches.

For the look, I dim the checkbox through its alpha and the answer through the label's own Enabled property. I leave the alpha of the answer button alone. The label probably sits on top of that button or even inside it, and in the second case a lowered alpha would apply to the text as well and make a recorded answer hard to read. The question and the index stay at full strength, since a reviewer needs them as much as anybody.

The wording changes only for an item with no answer in a read-only row. The choice is made before UpdateViewFrameSize runs, which is important because the button width is derived from the answer text. Setting "Not answered" later, in the enabled-state step, would leave the button sized for "Select". The branch without an item keeps its "Select" text; there is no item there whose answer could be described as missing, so I see no reason to alter it.

Disabled buttons do not send touch events, so the checks in the two tap handlers may look superfluous. They cover the gap between SetData, which records the flag at once, and UpdateView, which refreshes the buttons. The cell closes that gap immediately, but SetData and UpdateView are separate public steps, and a one-line test against m_enabled is a fair price for keeping the shared item safe in between.

The less obvious case is a selector that is already open. The user taps the answer button on an enabled row, and while the selector is up the owner rebinds the row as read-only. If only the buttons were disabled, the selector would stay on screen and Save would still write CustomText. So the read-only step also closes an open selector, and the Saved handler checks the flag before it touches the item, in case Save arrives while the selector is still on its way out. Whatever was being chosen is discarded, which is the right outcome for a row that can no longer be edited.

To close it safely the controller has to know that the selector is its own. Calling DismissPopOverOrModalView on every read-only refresh would be too blunt, because on the modal path it relies on whatever is currently presented, and UIKit can report a controller presented by an ancestor there. I keep a reference to the selector from the moment it is created and clear it at the top of the dismissal method, which both Cancel and Save already use. The common refresh of a read-only row with nothing open then does nothing further.

That reference can outlive the screen when a popover is closed by tapping outside it, since nothing in these handlers hears about that. The consequence is mild. The next answer tap replaces the reference, and a later read-only refresh asks an already hidden popover to dismiss, which should have no effect, and then both references are cleared.

One related matter I leave alone. The Saved handler writes to whatever m_checkItem is at that moment, so a row rebound to a different enabled item while the selector is open would receive the answer meant for the first. That is a question of which item is edited rather than whether editing is allowed, and it deserves its own decision. I also still have to check that callers pass true wherever editing is expected, because any that pass false carelessly will now see their rows go read-only.

A test should bind an unanswered item with false and pin the text "Not answered", both buttons disabled and the item untouched. It should then rebind the same cell with true and expect "Select", enabled buttons and a working toggle. An answered item bound with false should still show its answer. The last case worth pinning is the open selector: open it on an enabled row, rebind as read-only, raise Saved, and confirm that CustomText and IsChecked keep their earlier values and the selector is gone.

@@ -6,6 +6,10 @@
  * ChoiceCheckItem. Tapping the answer button opens a CodeSelectController, in a popover on tablets
  * and modally otherwise; saving writes the answer into the item and checks it. The item is changed
  * in place, so its owner sees the new state.
+ *
+ * A row bound with enabled set to false is read-only: the checkbox and the answer button are
+ * disabled and dimmed, an item without an answer reads "Not answered", and a selector that is still
+ * open for the row is closed without saving.
  */
 using System;
 using System.Linq;
@@ -63,6 +67,12 @@
 		
 		void HandleTouchUpInsideCheckbox (object sender, EventArgs e)
 		{
+			// SetData records the read-only state before UpdateView disables the button, so a tap
+			// in between must not reach the shared item.
+			if (!m_enabled) {
+				return;
+			}
+
 			// Expects SetData to have supplied an item; the toggle goes to the model first and the
 			// view is then redrawn from it.
 			m_checkItem.IsChecked = !m_checkItem.IsChecked;
@@ -106,12 +116,27 @@
 		/// </summary>
 		public void SetData(int index, ChoiceCheckItem checkItem, bool enabled)
 		{
+			// Takes effect on the controls with the next UpdateView.
 			Enabled = enabled;
 			m_index = index;
 			m_checkItem = checkItem;
 		}
 		
+		/// <summary>
+		/// False makes the row read-only: the item is shown, but the user cannot change it.
+		/// </summary>
 		private bool m_enabled = false;
+
+		/// <summary>
+		/// The selector opened by the last answer tap, or null once it has been dismissed from
+		/// here. Lets a row that turns read-only close its own selector and nothing else.
+		/// </summary>
+		private CodeSelectController m_openSelector = null;
+
+		/// <summary>
+		/// Opacity of the checkbox in a read-only row; a tick stays recognizable at this value.
+		/// </summary>
+		private const float ReadOnlyAlpha = 0.5f;
 
 		public ChoiceCheckItem CheckItem
 		{
@@ -143,9 +168,9 @@
 			if (m_checkItem != null) {
 				labLabel.Text = m_checkItem.Label;
 				labIndex.Text = m_index.ToString();
-				// An unanswered item shows the "Select" prompt, so the button always has visible
-				// text.
-				labAnswer.Text = (m_checkItem.CustomText != null ? m_checkItem.CustomText : "Select");
+				// An unanswered item shows the "Select" prompt, or "Not answered" when the row is
+				// read-only, so the button always has visible text.
+				labAnswer.Text = (m_checkItem.CustomText != null ? m_checkItem.CustomText : UnansweredText);
 				// Must run after labAnswer.Text is set, because the button width is derived from
 				// that text.
 				UpdateViewFrameSize ();
@@ -162,6 +187,50 @@
 				labAnswer.Text = "Select";
 				btnCheckbox.SetBackgroundImage(null, UIControlState.Normal);
 			}
+
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Shown in place of the answer while the item has none. A read-only row must not invite
+		/// the user to make a choice.
+		/// </summary>
+		private string UnansweredText
+		{
+			get{
+				return m_enabled ? "Select" : "Not answered";
+			}
+		}
+
+		/// <summary>
+		/// Brings the controls in line with the enabled flag. Every property is set for both
+		/// states, because a reused cell can change from read-only to enabled and back.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			btnCheckbox.Enabled = m_enabled;
+			btnAnswer.Enabled = m_enabled;
+
+			// The question and the index keep their normal look, so a read-only row stays easy to
+			// read; only the parts the user could otherwise change are dimmed.
+			btnCheckbox.Alpha = m_enabled ? 1f : ReadOnlyAlpha;
+			// The label is dimmed by its own flag and the answer button keeps its opacity, so the
+			// answer text is never dimmed twice.
+			labAnswer.Enabled = m_enabled;
+
+			if (!m_enabled) {
+				CloseOpenSelector();
+			}
+		}
+
+		/// <summary>
+		/// Closes the selector of this row without saving; does nothing when none was opened.
+		/// </summary>
+		private void CloseOpenSelector()
+		{
+			if (m_openSelector != null) {
+				DismissPopOverOrModalView();
+			}
 		}
 
 		/// <summary>
@@ -187,13 +256,26 @@
 		/// </summary>
 		void HandleTouchUpInsideAnswer (object sender, EventArgs e)
 		{
+			// Same reason as for the checkbox: the button may not have been disabled yet.
+			if (!m_enabled) {
+				return;
+			}
+
 			var codeSelector = new CodeSelectController(true);
+			m_openSelector = codeSelector;
 			codeSelector.Cancelled +=(a, c)=>{
 				DismissPopOverOrModalView();
 			};
 			
 			// Choosing an answer also ticks the item.
 			codeSelector.Saved +=(a, c)=>{
+				// The row can turn read-only while the selector is open; the choice is then
+				// dropped and the item stays as it is.
+				if (!m_enabled) {
+					CloseOpenSelector();
+					return;
+				}
+
 				// Both the model and the label get the answer; UpdateView then redraws the
 				// checkbox as checked.
 				m_checkItem.CustomText = codeSelector.Answer;
@@ -227,6 +309,9 @@
 		/// </summary>
 		private void DismissPopOverOrModalView()
 		{
+			// Forgotten in every case, so a later read-only refresh does not dismiss it again.
+			m_openSelector = null;
+
 			if(m_popOver!=null){
 				m_popOver.Dismiss(true);
 				m_popOver = null;
@@ -364,7 +449,9 @@
 
 		/// <summary>
 		/// SetData, UpdateView and SetNeedsLayout run in this order, so the outlets are filled
-		/// before the hosted view is resized to the cell.
+		/// before the hosted view is resized to the cell. Passing false for enabled shows the item
+		/// read-only and closes a selector that is still open for this cell; passing true makes a
+		/// reused cell editable again.
 		/// </summary>
 		public void UpdateCell(int index, ChoiceCheckItem checkItem, bool enabled)
 		{
